Receipts need their amount in words, but the number speller only handles whole integers. For a rent of 1250.50 € the caller has to split euros from centimes, spell each part, and get right the agreement rules: "un euro" but "deux euros", "zéro euro", and "deux millions d'euros" rather than "deux millions euros". Each receipt writer would repeat this and likely get it wrong. I want the helper to spell a decimal amount directly, with euros and, when present, centimes, rounded to the centime. Negative or too-large amounts should be rejected clearly.

IntToFr turns an int into French words. It cuts the number into milliards, millions, thousands and a remainder below a thousand, words each group through below1000 and below100, and joins the parts with spaces. The class summary says the output is meant to read the way a receipt writes its amount. Receipts, though, carry money with centimes, and the class offers nothing for that. The missing piece is the currency wording itself, not the number spelling.

I want a public entry point that takes a decimal amount and returns the whole phrase. The job has three steps. It rounds the amount to two places with MidpointRounding.AwayFromZero, which is how amounts are usually rounded on paper. It splits off the whole euros with decimal.Truncate, and it takes the centimes as the fractional part times 100. Each part is spelled with the existing IntToFr. So everything the tests already pin down, such as "quatre-vingts", "deux cents" and "soixante et onze", carries over unchanged into the amount text. Nothing in IntToFr, below1000 or below100 changes, so every current result stays as it is.

The unit word needs its own small helper, because two rules apply to it. First, in French only numbers above one take the plural. That gives "zéro euro", "un euro" and "deux euros", so the test is number > 1 and not number != 1. Second, a whole number of millions or milliards is followed by "d'": "deux millions d'euros", while "deux millions trois euros" keeps a plain space. The condition for that is number >= 1_000_000 && number % 1_000_000 == 0. It also covers exact milliards, because those are multiples of a million too. The helper takes the unit as a parameter so that euros and centimes share the same rule. Centimes never reach a million, so for them only the plural matters.

I considered adding a flag or unit argument to IntToFr so it could append the currency itself. I rejected that. IntToFr's signature is relied on as it stands, and the "d'" rule depends on the full number, not on any of the groups it handles. A separate method keeps IntToFr a pure number speller.

When there are centimes, the two parts are joined with " et ", and a zero centime part is dropped entirely. If the euros are zero but centimes exist, I return only the centimes. "Zéro euro et cinquante centimes" is not how a receipt reads. An exact zero still gives "zéro euro", since the amount has to say something. Some examples: 1250.5 gives "mille deux cent cinquante euros et cinquante centimes", 80 gives "quatre-vingts euros", 0.01 gives "un centime", 2000000 gives "deux millions d'euros", and 1.999 rounds to 2.00 and gives "deux euros".

The bounds come from IntToFr's int parameter. Today a negative int would pass none of the group checks in IntToFr and come back silently as an empty string, with no exception at all. For amounts I check the rounded value before splitting it. Anything below zero, or anything whose truncated part exceeds int.MaxValue, throws ArgumentOutOfRangeException naming the parameter, carrying the value, and stating the accepted range. Because the check runs after rounding, a tiny negative like -0.001 rounds to zero and is accepted as "zéro euro". That seems right for a value that displays as 0,00.

ArgumentOutOfRangeException, Math.Round and MidpointRounding all live in System. The file already uses List<string> without a using directive, so implicit usings are probably enabled and no import is needed. The header comment and the class summary describe the class as integers only, so I will extend both to mention amounts and the euro agreement rules.

Tests should pin down the singular forms at 0 and 1 for both units, the plural at 2, and the "d'" case at exact millions and milliards, with a contrasting non-round million. They should also cover the euros-free centimes case, the rounding of a third decimal including a carry into the euros, and the exceptions for a negative amount and for one just above int.MaxValue.

@@ -2,13 +2,15 @@
  * Spells whole numbers in French words by cutting them into groups of three digits and wording
  * each group through below1000 and below100. IntToFr adds the milliard, million and mille groups
  * in turn and joins the parts with spaces. The last flag tells the helpers whether a group ends
- * the number, which decides if cents and quatre-vingts keep their s.
+ * the number, which decides if cents and quatre-vingts keep their s. AmountToFr spells a money
+ * amount as euros and centimes on top of IntToFr, with the plural and "d'" rules of the unit.
  */
 namespace Locations_api.Services.LmnpServices.Helpers;
 
 /// <summary>
 /// Whole numbers in French words, as a receipt writes its amount: 71 gives "soixante et onze",
-/// 80 "quatre-vingts", 200 "deux cents", 1000 "mille".
+/// 80 "quatre-vingts", 200 "deux cents", 1000 "mille". Money amounts are spelled in euros and
+/// centimes: 1250.5 gives "mille deux cent cinquante euros et cinquante centimes".
 /// </summary>
 public static class NumberToText
 {
@@ -54,6 +56,29 @@
         return string.Join(" ", words);
     }
 
+    /// <summary>
+    /// An amount in euros and centimes, rounded to the centime: 1250.5 gives
+    /// "mille deux cent cinquante euros et cinquante centimes", 0.01 "un centime" and
+    /// 2000000 "deux millions d'euros".
+    /// </summary>
+    public static string AmountToFr(decimal amount)
+    {
+        decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        if (rounded < 0 || decimal.Truncate(rounded) > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be between 0 and 2147483647.99.");
+        }
+
+        int euros = (int)decimal.Truncate(rounded);
+        int centimes = (int)((rounded - euros) * 100);
+        if (euros == 0 && centimes > 0)
+        {
+            return IntToFr(centimes) + currency(centimes, "centime");
+        }
+        string text = IntToFr(euros) + currency(euros, "euro");
+        return centimes > 0 ? text + " et " + IntToFr(centimes) + currency(centimes, "centime") : text;
+    }
+
     private static string below1000(int number, bool last)
     {
         int hundreds = number / 100, rest = number % 100;
@@ -94,4 +119,12 @@
         // gives "soixante-dix-neuf".
         return tens[ten] + "-" + below100(unit, last);
     }
+
+    private static string currency(int number, string unit)
+    {
+        // Zéro and un keep the unit singular, and a whole number of millions or milliards takes
+        // "d'" before it, as in "deux millions d'euros".
+        string word = number > 1 ? unit + "s" : unit;
+        return number >= 1_000_000 && number % 1_000_000 == 0 ? " d'" + word : " " + word;
+    }
 }
